Every tree-wide operation on a content block container (XML output, pattern names, layout and XSLT collection, parent updates, template assignment, traversal, clone and edit notifications) recurses into its children with no regard for how the tree is shaped. If a container ever ends up among its own descendants, for example through an insert into the wrong layout item, any of these operations recurses until the stack overflows and takes the whole process down. Such a misbuilt tree should instead stop the operation with a clear, catchable error. Well-formed trees, and legitimate re-entrant calls made from handlers, must behave exactly as they do today.

Right now every override in ContentBlockContainer except CollectLayoutInformation follows the same pattern: do the block's own part through the base call, then loop over `children` and call the same method on each child. A child that is itself a container does the same in turn, which is how each operation reaches the whole subtree. Nothing in these methods asks whether the structure really is a tree. DataToXml, GetNamesOfUsedPatterns, CollectLayoutInformation, CollectDynamicXslt, UpdateParentInformation, the Template setter, Traverse, AfterWebpageCloned and NotifyBeforeEdit all assume that descending through children eventually ends.

That assumption holds only as long as no container is reachable from its own children. Blocks are placed with Children.Insert from the add-block task and with Children.Add in several places. Whether ContentBlockCollection refuses an ancestor as a child still has to be checked, and it probably does not, because its insert path seems concerned only with keeping templates in line with the owner. If container A holds container B and A is then inserted into B, then A.DataToXml calls B.DataToXml, which calls A.DataToXml, and so on without end. On .NET that ends in a StackOverflowException, which cannot be caught, so the process terminates instead of the operation failing. That is far worse than a wrong page.

What I want is for the descent itself to notice when it arrives back at a container it is already inside, and to throw an InvalidOperationException at that point. The fix belongs in this class, because this is the only place where the recursion happens. Changing the collection would stop one way of building a cycle, but a cycle made any other way, for instance by loading inconsistent stored data, would still overflow. I cannot pass a path down through the calls either. Every one of these methods is an override with a fixed signature, and children are called through those same virtual methods, so there is nowhere to carry extra state.

So the state has to live beside the calls. I keep a [ThreadStatic] Hashtable that maps an operation name to an ArrayList of the containers currently running that operation on this thread, innermost last. Keeping it per thread matters because generation may run on several threads for the same objects. A plain instance flag would make two concurrent renderings of the same container look like a cycle. Keeping it per operation means that a base call which happens to trigger another of these operations on the same container does not count as a repeat.

I compare by reference. Content blocks are entities and may override Equals and GetHashCode, for example by identifier. Two distinct unsaved blocks could then compare equal, and a hashed set keyed by the blocks would report a false cycle. The active list is only as long as the nesting depth, so a linear scan with object.ReferenceEquals is cheap.

A repeat on the active list does not prove a cycle on its own. A Traverse handler could legitimately start a fresh traversal of the same container from inside its callback, and today that works. To avoid breaking it, finding the container already on the list only triggers a structural check. I walk this container's subtree without recursion, using a pending list and an examined list, and look for a child that is this very object. Only if that walk finds one do I throw. Otherwise the call is a harmless re-entry: it is pushed again and unwinds normally. The examined list keeps the walk finite even when a different cycle exists further down. A container whose `children` is still null, which can happen during base construction as the existing comment in UpdateParentInformation says, is skipped.

Each override becomes: enter the descent for its operation name, then run the old body inside try, and leave in finally. Leaving removes the last entry of the list. Nested calls always leave before their caller's finally runs, so the last entry is always the current container. If EnterDescent throws, nothing has been pushed, so the call sits before the try. When an exception unwinds through several levels, every finally pops its own entry, and the thread-static state is empty again afterwards. That matters on pooled threads, where a leftover entry would make a later, unrelated call see a phantom repeat. The empty ArrayLists stay in the Hashtable, but there is one per operation name, nine at most per thread.

Return values and ordering do not change. DataToXml still appends each child's element after the base element is built. GetNamesOfUsedPatterns still keeps duplicates. CollectLayoutInformation still brackets the children between BeginItem and EndItem. Traverse still returns false at the first declining handler and skips the remaining siblings. The return statements simply move inside try blocks.

Consider a root container with two text sections. Today GetNamesOfUsedPatterns returns the root's own names followed by each section's. With the new lines the active list for that operation is the root alone at the deepest point. No repeat occurs, so the structural walk never runs and the result is identical. The only extra cost on a proper tree is a list push and pop per container and a scan of a list as long as the depth.

Now take A with child B where B's collection has been given A. Today A.Traverse(handler) recurses A, B, A, B until the stack is gone. With the new lines the active list for Traverse becomes [A], then [A, B]. When A is reached again it is found on the list. The walk from A visits B and finds A among B's children, so InvalidOperationException is thrown, naming Traverse. B's finally and A's finally then empty the list, and the caller receives an ordinary exception it can catch and report.

One edge case is an exception in CollectLayoutInformation. When the cycle is detected partway down, the collector has seen BeginItem calls without the matching EndItem calls. I leave that as it is. The collector's state is meaningless for a misbuilt tree anyway, and the alternative today is a dead process. The Template setter is covered in the same way. Setting the template on A descends into B and back into A's setter, which now throws instead of looping.

The file header says that recursion makes every operation reach the whole subtree. I extend it to say what happens when a container turns up inside itself, so the comment stays true. The new code needs InvalidOperationException and ThreadStaticAttribute, so `using System;` joins the imports. The comment in UpdateParentInformation about `children` being null during base construction stays accurate, and the structural walk respects the same condition.

Tests should pin down several things. Inserting a container into its own child and then calling DataToXml, Traverse or the Template setter must raise InvalidOperationException rather than overflow. Once that exception has been raised, operations on a fresh, proper tree on the same thread must work. A Traverse handler that starts a second traversal of the same container from inside its callback must still complete. The existing copy and media-usage tests, which walk Children of ordinary trees, must pass unchanged.

@@ -3,8 +3,10 @@
  * them, usually after doing its own part. This covers XML output, gathering pattern names, layout
  * and XSLT collection, parent updates, template assignment, traversal, and clone and edit
  * notifications. The recursion through child containers makes every operation reach the whole
- * subtree.
+ * subtree. A container that turns up again inside its own subtree stops the operation with an
+ * InvalidOperationException instead of recursing without end.
  */
+using System;
 using System.Collections;
 using System.Xml;
 
@@ -30,19 +32,104 @@
 		[PartOfCompositeEntity]
 		public IContentBlockCollection Children { get { return children; } }
 
+		#region Descent through the subtree
+
+		// Per thread and per operation name, the containers whose operation is currently running,
+		// innermost last.
+		[ThreadStatic]
+		private static Hashtable descents;
+
+		private ArrayList EnterDescent(string operation)
+		{
+			if (descents == null)
+			{
+				descents = new Hashtable();
+			}
+			ArrayList active = (ArrayList) descents[operation];
+			if (active == null)
+			{
+				active = new ArrayList();
+				descents[operation] = active;
+			}
+			// Being reached again while already running is either a legitimate re-entrant call or a
+			// path through the children that leads back here; only the latter is refused.
+			if (ContainsReference(active, this) && IsInOwnSubtree())
+			{
+				throw new InvalidOperationException("Content block container is nested inside its own children; " + operation + " cannot descend into it.");
+			}
+			active.Add(this);
+			return active;
+		}
+
+		private static void LeaveDescent(ArrayList active)
+		{
+			active.RemoveAt(active.Count - 1);
+		}
+
+		private static bool ContainsReference(ArrayList list, object item)
+		{
+			foreach (object entry in list)
+			{
+				if (object.ReferenceEquals(entry, item))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private bool IsInOwnSubtree()
+		{
+			ArrayList pending = new ArrayList();
+			ArrayList examined = new ArrayList();
+			pending.Add(this);
+			while (pending.Count > 0)
+			{
+				ContentBlockContainer current = (ContentBlockContainer) pending[pending.Count - 1];
+				pending.RemoveAt(pending.Count - 1);
+				// children is still null while a container is being constructed.
+				if (current.children == null || ContainsReference(examined, current))
+				{
+					continue;
+				}
+				examined.Add(current);
+				foreach (object child in current.children)
+				{
+					if (object.ReferenceEquals(child, this))
+					{
+						return true;
+					}
+					ContentBlockContainer childContainer = child as ContentBlockContainer;
+					if (childContainer != null)
+					{
+						pending.Add(childContainer);
+					}
+				}
+			}
+			return false;
+		}
+
+		#endregion
+
 		#region XML
 
 		public override XmlElement DataToXml(ICmsGeneratorContext context) {
 
-			XmlElement result = base.DataToXml(context);
-
-			// Each child's XML is nested inside this block's element, so the output mirrors the
-			// depth of the tree.
-			foreach (ContentBlock child in Children) {
-				XmlUtils.AppendElement(result, child.DataToXml(context));
-			}
-
-			return result;
+			ArrayList descent = EnterDescent("DataToXml");
+			try {
+				XmlElement result = base.DataToXml(context);
+
+				// Each child's XML is nested inside this block's element, so the output mirrors the
+				// depth of the tree.
+				foreach (ContentBlock child in Children) {
+					XmlUtils.AppendElement(result, child.DataToXml(context));
+				}
+
+				return result;
+			}
+			finally {
+				LeaveDescent(descent);
+			}
 		}
 
 		#endregion
@@ -51,16 +138,24 @@
 
 		public override IList GetNamesOfUsedPatterns()
 		{
-			// The capacity is only a starting size. The list gathers this block's names plus every
-			// descendant's, and duplicates are kept.
-			ArrayList result = new ArrayList(Children.Count);
-			result.AddRange(base.GetNamesOfUsedPatterns());
-			foreach (ContentBlock child in Children)
-			{
-				result.AddRange(child.GetNamesOfUsedPatterns());
-			}
-
-			return result;
+			ArrayList descent = EnterDescent("GetNamesOfUsedPatterns");
+			try
+			{
+				// The capacity is only a starting size. The list gathers this block's names plus every
+				// descendant's, and duplicates are kept.
+				ArrayList result = new ArrayList(Children.Count);
+				result.AddRange(base.GetNamesOfUsedPatterns());
+				foreach (ContentBlock child in Children)
+				{
+					result.AddRange(child.GetNamesOfUsedPatterns());
+				}
+
+				return result;
+			}
+			finally
+			{
+				LeaveDescent(descent);
+			}
 		}
 
 		#endregion
@@ -69,36 +164,60 @@
 		{
 			// Begin and End must pair, so that items collected by the children in between nest
 			// under this container's item.
-			collector.BeginItem(LayoutItemDescription);
-			foreach (ContentBlock child in Children)
-			{
-				child.CollectLayoutInformation(collector);
-			}
-			collector.EndItem();
+			ArrayList descent = EnterDescent("CollectLayoutInformation");
+			try
+			{
+				collector.BeginItem(LayoutItemDescription);
+				foreach (ContentBlock child in Children)
+				{
+					child.CollectLayoutInformation(collector);
+				}
+				collector.EndItem();
+			}
+			finally
+			{
+				LeaveDescent(descent);
+			}
 		}
 
 		public override void CollectDynamicXslt(ContentBlockXsltCollector collector, ContentBlockXsltGenerationTypes generationType)
 		{
-			base.CollectDynamicXslt(collector, generationType);
-
-			foreach (ContentBlock cb in children)
-			{
-				cb.CollectDynamicXslt(collector, generationType);
+			ArrayList descent = EnterDescent("CollectDynamicXslt");
+			try
+			{
+				base.CollectDynamicXslt(collector, generationType);
+
+				foreach (ContentBlock cb in children)
+				{
+					cb.CollectDynamicXslt(collector, generationType);
+				}
+			}
+			finally
+			{
+				LeaveDescent(descent);
 			}
 		}
 
 		protected internal override void UpdateParentInformation()
 		{
-			base.UpdateParentInformation();
-
-			// A virtual call made during base construction would find children still null, because
-			// it is assigned only in this class's constructor body.
-			if (children != null)
-			{
-				foreach (ContentBlock child in children)
-				{
-					child.UpdateParentInformation();
-				}
+			ArrayList descent = EnterDescent("UpdateParentInformation");
+			try
+			{
+				base.UpdateParentInformation();
+
+				// A virtual call made during base construction would find children still null, because
+				// it is assigned only in this class's constructor body.
+				if (children != null)
+				{
+					foreach (ContentBlock child in children)
+					{
+						child.UpdateParentInformation();
+					}
+				}
+			}
+			finally
+			{
+				LeaveDescent(descent);
 			}
 		}
 
@@ -111,12 +230,20 @@
 			}
 			set
 			{
-				base.Template = value;
-				foreach (IContentBlock child in children)
-				{
-					// Children get the value read back through the getter, so they receive
-					// whatever the base stored.
-					child.Template = Template;
+				ArrayList descent = EnterDescent("Template");
+				try
+				{
+					base.Template = value;
+					foreach (IContentBlock child in children)
+					{
+						// Children get the value read back through the getter, so they receive
+						// whatever the base stored.
+						child.Template = Template;
+					}
+				}
+				finally
+				{
+					LeaveDescent(descent);
 				}
 			}
 		}
@@ -125,35 +252,57 @@
 		{
 			// Returns false as soon as any handler call declines, and the remaining siblings are
 			// skipped.
-			if (!base.Traverse(handler))
-			{
-				return false;
-			}
-			foreach (IContentBlock child in children)
-			{
-				if (!child.Traverse(handler))
+			ArrayList descent = EnterDescent("Traverse");
+			try
+			{
+				if (!base.Traverse(handler))
 				{
 					return false;
 				}
-			}
-
-			return true;
+				foreach (IContentBlock child in children)
+				{
+					if (!child.Traverse(handler))
+					{
+						return false;
+					}
+				}
+
+				return true;
+			}
+			finally
+			{
+				LeaveDescent(descent);
+			}
 		}
 
 		public override void AfterWebpageCloned() {
-			base.AfterWebpageCloned();
-
-			foreach (IContentBlock child in children) {
-				child.AfterWebpageCloned();
+			ArrayList descent = EnterDescent("AfterWebpageCloned");
+			try {
+				base.AfterWebpageCloned();
+
+				foreach (IContentBlock child in children) {
+					child.AfterWebpageCloned();
+				}
+			}
+			finally {
+				LeaveDescent(descent);
 			}
 		}
 
 		public override void NotifyBeforeEdit()
 		{
-			base.NotifyBeforeEdit();
-			foreach (IContentBlock child in children)
-			{
-				child.NotifyBeforeEdit();
+			ArrayList descent = EnterDescent("NotifyBeforeEdit");
+			try
+			{
+				base.NotifyBeforeEdit();
+				foreach (IContentBlock child in children)
+				{
+					child.NotifyBeforeEdit();
+				}
+			}
+			finally
+			{
+				LeaveDescent(descent);
 			}
 		}
 	}
